The dialog tests leave gaps. The offline case sets the network to unreachable and never puts it back, so later tests in the "Game" collection run offline. The download panel's text and slider are checked only once, on the first update, so a progress that goes backwards or a size past the total would pass. The 404-on-Version.json dialog is only ever opened by hand, never by a real download. There is no check of the one-button dialog when it is clicked before its time runs out, or of a reachable network passing the check.

The test class drives the confirm dialog, the download panel and the HTTP error dialogs. Its Dispose clears Init.Instance and resets EngineLoop, and the header comment promises that the next test in the "Game" collection starts clean. DownloadErrorCodesRouteToTheirDialogs sets Application.internetReachability to NotReachable to reach the offline dialog. Nothing ever restores it. Dispose does not touch it, so every later test in the collection inherits an offline network. That leak is the first thing to close. It matters more once I add tests that depend on the network being reachable.

xUnit builds a new class instance for every test. So a readonly field initialised from Application.internetReachability captures the value that held before that test ran. Dispose can then write that value back. This is better than hard-coding ReachableViaLocalAreaNetwork in Dispose, which would bake in a guess about the scene's default. With the field, a test that never touches reachability writes back the same value and nothing changes. The header comment has to name this third reset, or it would understate what Dispose does.

The download panel test is the weakest check in the file. It waits for Text_speed to become non-empty. Then it matches the speed, downloaded-size and percentage texts once and asserts the slider is above 0. After that it only waits for done.IsCompleted and checks that the panel is gone. Consider a panel that shows "37%" and then "35%", or "已下载：800KB/768KB" near the end. Both pass today, because only the first update is ever looked at. I want every frame while the panel exists to be sampled. Across samples, the slider value, the percentage and the downloaded kilobytes must never decrease. The percentage must stay within 0 to 100, and the size within 0 to 768.

The sampling goes inside the RunUntil predicate itself. That predicate is already evaluated once per step, so it is the natural hook, and I do not have to invent a second loop around EngineLoop. The predicate first checks that panels.Find("Panel_Downloading") is still non-null. This matters because the panel is destroyed when the download finishes, and the slider and text objects would then be gone. It then records the slider value and parses the two texts with a regular expression. The existing format check for the size, "^已下载：\d*KB/768KB$", allows an empty number. So the capture group may be empty, and I treat that as 0 KB rather than let int.Parse throw. For example, "已下载：KB/768KB" records 0, "已下载：384KB/768KB" records 384, and "52%" records 52. A format mismatch in a later frame now fails through Assert.True on the match, which the single early Assert.Matches could never catch. After the loop, Assert.NotEmpty on the slider samples guards against the monotonic checks passing vacuously. The panel was just found, so at least the first evaluation samples it.

The slider is pulled into a local variable so the existing "value > 0" check and the sampler share one lookup. That check keeps its meaning, and the Text_speed, Text_down and Text_progress matches before it stay as they are. So no check gets looser. The final count of 12 "res" files and the null checks on the panel also stay. This needs System.Collections.Generic for the lists and System.Text.RegularExpressions for Regex and Match.

The second gap is the 404 path. DownloadErrorCodesRouteToTheirDialogs calls CommonManager.HttpDownloadError directly with a 404 response and code 210000. It asserts "请求的资源不存在" and the single "退出" button that quits. That proves the dialog is right when the call is made, but not that a real download without Version.json ever makes it. I want an end-to-end test that reuses the stub server. The site should have the common, code and game folders but no Version.json. The test starts BundleHelper.DownloadBundle and waits for an active Panel_Confirm. It then checks the same text and button label, clicks the button and expects one quit. I expect the stub server to answer a missing file with 404, and the download code to route that through HttpDownloadError with 210000. Both still have to be checked, and the test is what pins them down.

Both download tests build a temporary site the same way, so the site construction moves into a small helper. The helper creates a fresh GUID-named folder with the three subfolders, writes Version.json only when asked, and returns the path. The panel test keeps its own lines around it: it still deletes earlier downloads first, then writes its twelve 64 KB files plus the code and game files. Its comment about the 768 KB total stays true.

I considered also extracting the proxy, synchronization context and frame-pump setup into a helper that takes the test body as a lambda. That would force the whole body of the panel test to be re-indented into a closure and would blur its try/finally. So the new test repeats that setup instead. It sets the same proxy, context and BeforeFrame pump, sets FrameTime to 0.1, clears RemoteVersionInfo and creates a NewInit. Its finally block restores the same three things and deletes the site, so a failing assertion cannot leak the proxy or the context. The unfinished download task is left alone. Once the context and pump are gone nothing resumes it, and this test's own EngineLoop.Reset in Dispose clears the frame state.

The third gap is in ConfirmDialogButtonsDoWhatTheySay. It shows that when the one-button dialog's display time ends, the time handler runs and the button's does not. The reverse is never exercised. If the button is clicked within the display time, only the button's handler should run. The timer must not fire later against a closed panel. The new test opens ShowConfirmViewOneBtn with showTime 0.05 and checks that the content text is "wait". It clicks the button right away and asserts the panel is closed and the button ran once.

Next, that test sets FrameTime to 0.1 so five frames cover half a second, ten times the display time, and then runs them. After that the time handler count must still be 0 and the panel must still be closed. Setting FrameTime explicitly keeps the test independent of whatever default EngineLoop.Reset restores. The single button is probably Button_Right, since the 404 dialog's one quit button is read there.

The last gap is the happy side of CheckNetWork. Only the false return with its offline dialog and toast is covered. A reachable network should return true without opening the dialog. The new test sets ReachableViaLocalAreaNetwork, creates an Init as the offline case does, and asserts true. It then asserts that Panel_Confirm is either absent or inactive. I do not assume the scene never preloads the panel, which is why the check is not a plain null test. The reachability this test sets is undone by the new Dispose, which is another reason that restore belongs here.

Edge cases to watch: the sampler must not read texts from a destroyed panel, which is why the Find check comes before any read. The percentage pattern anchors on both ends so that a value like "100%%" fails. The size bound of 768 comes straight from the pattern's fixed total, so a value above it could only arise if the pattern's digits outgrow the total. That is exactly the bug the InRange guards against. In the 404 test, the wait condition checks activeSelf as well as existence, in case an earlier dialog left an inactive Panel_Confirm in place.

Overall, no existing assertion is removed or weakened. The panel test gains per-frame checks, and the rest are new cases. Dispose now also restores reachability, which callers of the collection would notice only as the absence of a leaked offline state.

@@ -2,14 +2,16 @@
  * Drives the confirm dialog, the download panel and the HTTP error dialogs through DlgScene.
  * Buttons are pressed by sending pointer-click events, and the tests then read label and content
  * texts, the panel's activeSelf and the "quit" calls recorded by AndroidPhone. Dispose clears
- * Init.Instance and resets EngineLoop so the next test in the "Game" collection starts without a
- * leftover Init or frame state.
+ * Init.Instance, resets EngineLoop and puts back the network reachability so the next test in the
+ * "Game" collection starts without a leftover Init, frame state or offline network.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ETModel;
 using StubServer;
@@ -24,10 +26,15 @@
 	[Collection("Game")]
 	public class DialogTests : IDisposable
 	{
+		// The reachability in place before the test, which Dispose puts back after a test that
+		// takes the network away.
+		private readonly NetworkReachability reachability = Application.internetReachability;
+
 		public void Dispose()
 		{
 			Init.Instance = null;
 			EngineLoop.Reset();
+			Application.internetReachability = reachability;
 		}
 
 		private static void Click(GameObject go)
@@ -57,6 +64,19 @@
 			// Counts every recorded phone call named "quit", which is how a quit button shows its
 			// effect.
 			return AndroidPhone.Calls.Count(c => c.Method == "quit");
+		}
+
+		/// <summary>A fresh temporary download site with its common, code and game folders.</summary>
+		private static string NewSite(bool withVersion)
+		{
+			// A fresh temporary folder serves as the download site, so runs do not share files.
+			string site = Path.Combine(Path.GetTempPath(), "hall-dlg-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(site, "common"));
+			Directory.CreateDirectory(Path.Combine(site, "code"));
+			Directory.CreateDirectory(Path.Combine(site, "game"));
+			// Without Version.json the server has nothing to answer the version request with.
+			if (withVersion) File.WriteAllText(Path.Combine(site, "Version.json"), "{\"Version\":\"1.0.0\",\"AppVersion\":1,\"ResVersion\":1}");
+			return site;
 		}
 
 		[Fact]
@@ -108,6 +128,27 @@
 			Assert.True(EngineLoop.RunUntil(() => !panel.activeSelf, 5f));
 			Assert.Equal(1, timedOut);
 			Assert.Equal(1, retried);
+		}
+
+		[Fact]
+		public void OneButtonClickedInTimeRunsOnlyTheButton()
+		{
+			Transform panels = DlgScene.Start();
+			int clicked = 0, timedOut = 0;
+			DialogMgr.ShowConfirmViewOneBtn("wait", () => clicked++, showTime: 0.05f, showTimeHandler: () => timedOut++);
+			GameObject panel = panels.Find("Panel_Confirm").gameObject;
+			ReferenceCollector rc = panel.GetComponent<ReferenceCollector>();
+			Assert.Equal("wait", rc.Get<GameObject>("Content_Text").GetComponent<Text>().text);
+			Click(rc.Get<GameObject>("Button_Right"));
+			Assert.False(panel.activeSelf);
+			Assert.Equal(1, clicked);
+			// Five frames of 0.1 s let ten times the display time pass: the closed dialog's timer
+			// must not run the time handler or open the panel again.
+			EngineLoop.FrameTime = 0.1f;
+			EngineLoop.RunFrames(5);
+			Assert.Equal(0, timedOut);
+			Assert.Equal(1, clicked);
+			Assert.False(panel.activeSelf);
 		}
 
 		[Fact]
@@ -161,17 +202,23 @@
 		}
 
 		[Fact]
+		public void ReachableNetworkPassesTheCheckWithoutADialog()
+		{
+			Transform panels = DlgScene.Start();
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Init.Instance = NewInit();
+			Assert.True(CommonManager.CheckNetWork(211001));
+			Transform confirm = panels.Find("Panel_Confirm");
+			Assert.True(confirm == null || !confirm.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void DownloadPanelShowsSizeSpeedProgressAndGoesAway()
 		{
 			Transform panels = DlgScene.Start();
-			// A fresh temporary folder serves as the download site, so runs do not share files.
-			string site = Path.Combine(Path.GetTempPath(), "hall-dlg-" + Guid.NewGuid().ToString("N"));
 			// Removing earlier downloads makes the count of 12 reflect only this run.
 			if (Directory.Exists(PathHelper.AppHotfixCommonResPath)) Directory.Delete(PathHelper.AppHotfixCommonResPath, true);
-			Directory.CreateDirectory(Path.Combine(site, "common"));
-			Directory.CreateDirectory(Path.Combine(site, "code"));
-			Directory.CreateDirectory(Path.Combine(site, "game"));
-			File.WriteAllText(Path.Combine(site, "Version.json"), "{\"Version\":\"1.0.0\",\"AppVersion\":1,\"ResVersion\":1}");
+			string site = NewSite(true);
 			// 12 files of 64 KB each give the 768 KB total that the panel must show, since 12 × 64
 			// = 768.
 			for (int i = 0; i < 12; i++) File.WriteAllBytes(Path.Combine(site, "common", "res" + i), new byte[64 * 1024]);
@@ -207,9 +254,38 @@
 					Assert.Matches(@"^下载速度：\d+KB/s$", text("Text_speed"));
 					Assert.Matches(@"^已下载：\d*KB/768KB$", text("Text_down"));
 					Assert.Matches(@"^\d+%$", text("Text_progress"));
-					Assert.True(rc.Get<GameObject>("Slider_Progress").GetComponent<Slider>().value > 0);
-
-					Assert.True(EngineLoop.RunUntil(() => done.IsCompleted, 20));
+					Slider slider = rc.Get<GameObject>("Slider_Progress").GetComponent<Slider>();
+					Assert.True(slider.value > 0);
+
+					// Every frame until the download ends, the panel is sampled while it is still
+					// there: the slider, the percentage and the downloaded size never go back, the
+					// percentage stays within 0..100 and the size never passes the 768 KB total.
+					var values = new List<float>();
+					var percents = new List<int>();
+					var sizes = new List<int>();
+					Assert.True(EngineLoop.RunUntil(() =>
+					{
+						if (panels.Find("Panel_Downloading") != null)
+						{
+							values.Add(slider.value);
+							Match percent = Regex.Match(text("Text_progress"), @"^(\d+)%$");
+							Assert.True(percent.Success);
+							percents.Add(int.Parse(percent.Groups[1].Value));
+							Match down = Regex.Match(text("Text_down"), @"^已下载：(\d*)KB/768KB$");
+							Assert.True(down.Success);
+							sizes.Add(down.Groups[1].Value == "" ? 0 : int.Parse(down.Groups[1].Value));
+						}
+						return done.IsCompleted;
+					}, 20));
+					Assert.NotEmpty(values);
+					for (int i = 1; i < values.Count; i++)
+					{
+						Assert.True(values[i] >= values[i - 1]);
+						Assert.True(percents[i] >= percents[i - 1]);
+						Assert.True(sizes[i] >= sizes[i - 1]);
+					}
+					Assert.All(percents, p => Assert.InRange(p, 0, 100));
+					Assert.All(sizes, s => Assert.InRange(s, 0, 768));
 					Assert.Null(panels.Find("Panel_Downloading"));
 					Assert.Null(Game.Scene.GetComponent<UIComponent>().Get("Panel_Downloading"));
 					// Only the "res" files are counted, so other files in the same folder do not
@@ -227,5 +303,47 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void MissingVersionOnTheServerOpensTheQuitDialog()
+		{
+			Transform panels = DlgScene.Start();
+			// The site has its folders but no Version.json, so the version request fails with 404.
+			string site = NewSite(false);
+			IWebProxy proxy = HttpClient.DefaultProxy;
+			SynchronizationContext context = SynchronizationContext.Current;
+			Action pump = () => { OneThreadSynchronizationContext.Instance.Update(); Game.EventSystem.Update(); };
+			using (Server server = Server.Start(0, site))
+			{
+				try
+				{
+					HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+					SynchronizationContext.SetSynchronizationContext(OneThreadSynchronizationContext.Instance);
+					EngineLoop.BeforeFrame += pump;
+					EngineLoop.FrameTime = 0.1f;
+					// Clears a remote version left by an earlier test so the version is requested
+					// from the site.
+					Eldeto.Singleton<VersionManager>.Instance.RemoteVersionInfo = null;
+					Init.Instance = NewInit();
+
+					BundleHelper.DownloadBundle();
+					// The real download must reach the same dialog that a 404 with code 210000
+					// opens: the fixed text and one button that quits.
+					Assert.True(EngineLoop.RunUntil(() => panels.Find("Panel_Confirm") != null && panels.Find("Panel_Confirm").gameObject.activeSelf, 10));
+					ReferenceCollector rc = panels.Find("Panel_Confirm").GetComponent<ReferenceCollector>();
+					Assert.Equal("请求的资源不存在", rc.Get<GameObject>("Content_Text").GetComponent<Text>().text);
+					Assert.Equal("退出", Label(rc.Get<GameObject>("Button_Right")));
+					Click(rc.Get<GameObject>("Button_Right"));
+					Assert.Equal(1, Quits());
+				}
+				finally
+				{
+					EngineLoop.BeforeFrame -= pump;
+					SynchronizationContext.SetSynchronizationContext(context);
+					HttpClient.DefaultProxy = proxy;
+					Directory.Delete(site, true);
+				}
+			}
+		}
 	}
 }
